When a string assigned to ObjectID or ObjectChildID cannot be turned into a GUID, the error says too little. A missing value (null) gives exactly the same text as an empty string, and the underlying parse failure is lost. Callers should be able to tell the two apart and learn why a string was rejected. The exception type must stay ApplicationException, so existing handlers keep working.

Both setters have the same shape: they pass the incoming string to the Guid constructor inside a try block, catch every Exception, and throw an ApplicationException whose text quotes the input. The catch clause does not name the exception it receives, so whatever the constructor complained about is dropped. The new exception has no InnerException and its text gives no reason. The quoting also hides one case. string.Format renders a null argument as nothing, so a null value ends up as a pair of empty quotes.

Take ObjectID as the example. Assigning null today gives "Supplied ObjectID string '' is not a valid GUID", and assigning an empty string gives the very same text. Someone reading that cannot know whether a field was never filled in or was filled in with blank text. With the change, null gives "No ObjectID string was supplied (the value was null); a GUID string is expected". The empty string still gets the quoted form, now followed by a colon and the framework's reason. Assigning "1234" keeps its present wording up to "is not a valid GUID" and then gains the same kind of suffix, with the original FormatException available as InnerException.

I put the reason in the text as well as in the inner exception because these string-typed setters probably exist for COM clients, and a client outside .NET gets the description but not the chain of inner exceptions. A .NET caller benefits from the chain, which also keeps the original stack trace. Narrowing the catch to particular exception types is tempting, but any type I overlooked would then escape as something other than ApplicationException, so I keep the broad catch. Throwing ArgumentNullException for null would be more idiomatic, yet it would slip past a handler that expects ApplicationException today, so null keeps that type as well.

The null test sits ahead of the try block. Inside it, the new exception would be caught by the setter's own catch and wrapped a second time. The comment in the ObjectID setter says that a null value is covered by the parse failure path, which stops being true, so it needs rewording. In every failing case the exception is thrown before the assignment happens, so the stored GUID keeps its earlier value, as it does now. Valid strings take the same path as before. The query list code, for one, fills ObjectID from a Guid's own ToString, which always parses, so it notices nothing.

Tests should cover null, an empty string and "1234" for each property. They should check that the type is ApplicationException, that the null text differs from the empty-string text, that the right property name appears, and that InnerException is set for the two malformed strings and absent for null. They should not compare the whole suffix, because that wording comes from the framework and can vary with its version or language. Checking that the message contains the inner exception's message is enough. One more assertion should set a valid GUID, attempt a bad one, and read the first back.

@@ -266,15 +266,24 @@
             }
             set
             {
+                // A null value would show as empty quotes in the message below, just like an
+                // empty string, so it is reported separately.
+                if (value == null)
+                {
+                    throw new ApplicationException("No ObjectID string was supplied (the value was null); a GUID string is expected");
+                }
+
                 try
                 {
-                    // Any parse failure, including a null value, is rethrown as an
-                    // ApplicationException that names the bad input.
+                    // Any parse failure is rethrown as an ApplicationException that names the bad
+                    // input and the reason it was rejected.
                     _res.ObjectID = new Guid(value);
                 }
-                catch (Exception)
-                {
-                    throw new ApplicationException(string.Format("Supplied ObjectID string '{0}' is not a valid GUID", value));
+                catch (Exception ex)
+                {
+                    // COM clients do not receive the inner exception, so its message is included
+                    // in the text as well.
+                    throw new ApplicationException(string.Format("Supplied ObjectID string '{0}' is not a valid GUID: {1}", value, ex.Message), ex);
                 }
             }
         }
@@ -289,15 +298,21 @@
             }
             set
             {
+                // Null is reported separately, as for ObjectID.
+                if (value == null)
+                {
+                    throw new ApplicationException("No ObjectChildID string was supplied (the value was null); a GUID string is expected");
+                }
+
                 try
                 {
                     // Same conversion as ObjectID. An invalid string throws instead of leaving the
                     // old value in place.
                     _res.ObjectChildID = new Guid(value);
                 }
-                catch (Exception)
-                {
-                    throw new ApplicationException(string.Format("Supplied ObjectChildID string '{0}' is not a valid GUID", value));
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(string.Format("Supplied ObjectChildID string '{0}' is not a valid GUID: {1}", value, ex.Message), ex);
                 }
             }
         }
